Release in the Build activity is hard to follow. The normal placement path sits inside a count check whose other branch is at the very bottom, and the station rule and the camera turn are spelled out in the middle of the accounting. The activity also keeps private copies of preview results it does not need, and repeats the tool name as a literal. Please simplify this so that each way a placement can end is easy to read and the station handling can be understood separately. Behaviour in play must stay exactly as it is, including the order of callbacks, signals and saving.

Release currently does several jobs in one block. It decides whether any placements are left, handles a refused preview, runs the build callback and the audio, works out whether the item is a station, turns the camera, reports the construction, saves, counts down and ends the mode. All of this is correct as far as I can tell, but the shape hides it. Everything interesting is inside `if (_buildCount > 0)`, and the branch for an exhausted count is an `else` some forty lines further down that only calls ResetActions.

The cause is that the exceptional cases are not all treated the same way. A refused preview returns early and so does a missing selection, yet the exhausted count wraps the whole body. Turning that condition round, so that a count of zero or less resets and returns first, puts all three exits in one style and takes a level of indentation off the normal path. `_buildCount` is an integer count, so `<= 0` is the exact complement of `> 0`.

I considered dropping the exhausted-count branch altogether. When the mode is armed, `_buildCount` is taken from `cell.Quantity` and `_isUse` is set right after it, and the countdown calls ResetActions on reaching zero, so the branch is probably rare. But Release is handed to the arms as a callback, and ResetActions probably touches the arms too, so I can't rule out a call arriving at an awkward moment. Keeping the branch as a guard costs five lines and preserves the present outcome, so it stays.

The station rule is the next obstacle. An item is a station if its uid is "Bonfire" or if an entry in `_stations.List` has the same uid. That answer is used twice, once for the camera turn and once for the "build.station" statistic, so it is rightly computed once and held in a local. I keep the local and move only the rule into a small method, IsStation, that takes the item. I leave `FindIndex(...) != -1` as it is rather than swapping in another lookup, because I would then rely on what type the list has, and the gain is cosmetic.

The camera turn is the other piece that reads better under its own name. It takes the preview position, replaces the height with the camera height less 0.1, locks input for 0.8 and fires the look-at for the same time. None of that matters to someone checking the countdown. In LookAtPreview the numbers sit beside the comment that explains them, and Release says only when the turn happens.

The two nested conditions around that turn, one for sandbox and one for the station, become a single `&&`. I keep the sandbox comparison on the left, written as `== false`, so it is still evaluated first and in the same form. The turn also has to stay ahead of the analytics call and the save, because locking input and firing the look-at may have listeners, and moving them would be a change of order that nobody asked for.

Two private fields support the preview call. `_icon` receives the icon from Show and is copied straight into Icon on the next line, so it is just a second home for the same value. `_isCheck` receives the check result and is never consulted afterwards; what decides a placement is the return value of Accept. A local for the icon and a discard for the check say that plainly. Since both fields are private, the compiler will catch any reader I have overlooked.

I spell the types out in that call, `out string icon, out bool _`, instead of using inferred ones. The fields give the types today, so the explicit form keeps the call resolving to the same method even if Show happens to have overloads. Icon itself must keep its meaning, because the action button helper compares `_build.Icon` with its own right-hand icon. It is still assigned at the same point with the same value, and it is still left alone when the preview is out of range.

The tool name "Hammer" appears in three places: Act draws it, arming the mode draws it, and Release passes it to UpdateAudioData. They have to agree, since the sound should belong to the tool in the hands. A private constant makes that one decision. Its value is unchanged, so whatever the arms and the audio look up by that name still resolves. I don't want to go further and make the tool configurable, because nothing here asks for a second one.

Take a Bonfire armed with a quantity of 1, outside sandbox, with a preview that is accepted. Today `_buildCount > 0` holds, the build callback and the audio run, the station condition is true, input locks for 0.8, the view turns, analytics and saving follow, "build.station" goes up by 1, and the pre-decrement gives 0, so ResetActions runs. Under the new shape the guard is passed because 1 is not `<= 0`, IsStation returns true on the uid comparison, and the same calls follow in the same order down to the same 0.

Now take an item that is no station, with a quantity of 3 and a preview that refuses. Today the container is deselected, the reset signal fires, the cancel callback runs, ResetActions runs and the method returns with the count still 3. The new code does precisely that, one indentation level further out. If the preview accepts instead, the camera and the statistic are both skipped, analytics and saving still happen, and the count drops to 2 with no reset.

The missing-selection exit deserves care. After the build callback, `_selected` can be null, probably because that callback can lead to the mode being disarmed with an empty cell. The check therefore has to stay after the callback and the audio, not be hoisted up among the opening guards where it would look tidier. Hoisting it would read the selection before the callback has had its say, and the station rule would then dereference a null. IsStation is called only after this check, so it needs no null handling of its own.

Existing craft tests already build a Bonfire, a Workbench and a WoodenFoundation, which probably exercises the accepted path for both kinds of item. What I would want pinned down beyond that is the order of effects: on refusal, deselect, then the reset signal, then cancel; on acceptance, the build callback before saving, and the countdown last. A case with a quantity of 2 should show that the mode survives the first placement and ends on the second. A sandbox case should show that a station is still counted in the statistics while the view is not turned.

Outside this class nothing needs to change. The new methods and the constant are private, Release keeps its signature and is still what Act hands to the arms, and no signal gains or loses an argument. The comments move with the code they describe: the 0.8 and 0.1 figures go to the camera method, the station definition goes to the rule, and the note by the preview call now says why the check result is ignored.

@@ -28,6 +28,8 @@
 {
     public class Build : AudioActivity, IActivityNonThing
     {
+        private const string Hammer = "Hammer";
+
         private readonly Constructions _constructions;
         private readonly BuilderPreviewManager _preview;
         private readonly ArmsDrawer _arms;
@@ -55,9 +57,7 @@
         /// </summary>
         private int _buildCount;
         private Item _selected;
-        private bool _isCheck;
         private bool _isUse;
-        private string _icon = string.Empty;
         
         /// <summary>
         /// No-op defaults so Release can call these before any craft signal has supplied real
@@ -126,16 +126,16 @@
                     _preview.Hide();
                     return;
                 }
-                // Show also reports the icon and whether the spot passes its check; Icon mirrors
-                // the reported icon.
-                _preview.Show(_transform.position, pos, _construction, out _icon, out _isCheck);
-                Icon = _icon;
+                // Icon takes the icon that Show reports. The check result is not used here, since
+                // Release relies on Accept.
+                _preview.Show(_transform.position, pos, _construction, out string icon, out bool _);
+                Icon = icon;
             }
         }
 
         public void Act(Item item = null)
         {
-            _arms.Draw("Hammer");
+            _arms.Draw(Hammer);
             // Release runs as the arms' use callback rather than directly here.
             _arms.Use(Type, null, Release);
         }
@@ -154,52 +154,60 @@
                 return;
             }
 
+            if (_buildCount <= 0)
+            {
+                ResetActions();
+                return;
+            }
+
             // A refused preview ends the whole session: the container selection is dropped,
             // building is reset and the cancel callback runs.
-            if (_buildCount > 0)
-            {
-                if (!_preview.Accept())
-                {
-                    _container.Deselect();
-                    _onResetBuilding.Fire();
-                    _onCancel();
-                    ResetActions();
-                    return;
-                }
-
-                _onBuild();
-                UpdateAudioData("Hammer");
-                PlayRandomActionAudio();
-                // If no item is selected at this point, the count is not decremented.
-                if (_selected == null)
-                    return;
-
-                // A bonfire, or any item whose uid matches a station, counts as a station.
-                var stationCondition = _selected.Uid.Uid == "Bonfire" ||
-                                       _stations.List.FindIndex(s => s.Uid == _selected.Uid.Uid) != -1;
-                // Outside sandbox, placing a station locks input for 0.8 s and turns the view
-                // toward the preview, aimed 0.1 below camera height.
-                if(SaveGameManager.SandboxEnabled == false)
-                    if (stationCondition)
-                    {
-                        var lookPosPred = _preview.View.transform.position;
-                        var lookPos = new Vector3(lookPosPred.x, _transform.position.y - 0.1f, lookPosPred.z);
-                        var time = 0.8f;
-                        _lockInput.Fire(time);
-                        _lookAt.Fire(lookPos, time);
-                    }
-                _analyticsRaft.BuildConstruction(_selected.Uid.Uid);
-                _playerManager.Save();
-                if (stationCondition)
-                    _statisticsAdd.Fire("build.station", 1);
-                // Pre-decrement: a count of 1 reaches 0 on the first placement and ends the mode.
-                if (--_buildCount == 0)
-                    ResetActions();
-            }
-            else
-            {
+            if (!_preview.Accept())
+            {
+                _container.Deselect();
+                _onResetBuilding.Fire();
+                _onCancel();
                 ResetActions();
-            }
+                return;
+            }
+
+            _onBuild();
+            UpdateAudioData(Hammer);
+            PlayRandomActionAudio();
+            // If no item is selected at this point, the count is not decremented.
+            if (_selected == null)
+                return;
+
+            var isStation = IsStation(_selected);
+            if (SaveGameManager.SandboxEnabled == false && isStation)
+                LookAtPreview();
+            _analyticsRaft.BuildConstruction(_selected.Uid.Uid);
+            _playerManager.Save();
+            if (isStation)
+                _statisticsAdd.Fire("build.station", 1);
+            // Pre-decrement: a count of 1 reaches 0 on the first placement and ends the mode.
+            if (--_buildCount == 0)
+                ResetActions();
+        }
+
+        /// <summary>
+        /// A bonfire, or any item whose uid matches a station, counts as a station.
+        /// </summary>
+        private bool IsStation(Item item) =>
+            item.Uid.Uid == "Bonfire" ||
+            _stations.List.FindIndex(s => s.Uid == item.Uid.Uid) != -1;
+
+        /// <summary>
+        /// Locks input for 0.8 s and turns the view toward the preview, aimed 0.1 below camera
+        /// height.
+        /// </summary>
+        private void LookAtPreview()
+        {
+            var previewPos = _preview.View.transform.position;
+            var lookPos = new Vector3(previewPos.x, _transform.position.y - 0.1f, previewPos.z);
+            var time = 0.8f;
+            _lockInput.Fire(time);
+            _lookAt.Fire(lookPos, time);
         }
 
         /// <summary>
@@ -226,7 +234,7 @@
             _buildCount = cell.Quantity;
             _isUse = true;
             _arms.Disable();
-            _arms.Draw("Hammer");
+            _arms.Draw(Hammer);
         }
         
         private void ResetActions()
